When a page of consulting records fails to load, the page counter has already moved on, so the next pull at the bottom skips that page. The pull indicators are not released either. A failed page should be loadable again by pulling once more. A ConsultingRecordsRequestData refresh should also always start the list over from the first page, even after further pages have been loaded.

The cause is that one counter, nextPageIndex, holds both the page being asked for and the page already shown. OnFooterPullUpdate increments it before the request goes out, and OnRequestError only passes the status and message to RalraRix.HandleError. Nothing puts the counter back. OnHeaderPullUpdate has the mirror problem: it sets the counter to 1 at once, so a failed refresh forgets how far the list had got. RequestConsulting asks for page 1 without touching the counter at all, so the success branch that tests for page 1 can miss a real first page.

I separate the two meanings. requestedPageIndex is set in RequestListData, and loadedPageIndex takes its value only when the response succeeds. The footer asks for loadedPageIndex + 1, so a failure needs no undo step. Decrementing the counter in OnRequestError would be shorter, but it would only suit footer pulls: after a failed header refresh the counter is already 1 and the earlier position is lost. RequestConsulting now goes through RequestListData(1), which sends the same user, token, page number and page size as it does today and also records that page 1 was requested.

Take a list with pages 1 and 2 loaded. A footer pull moves nextPageIndex to 3 and the request fails; the next pull asks for page 4, and page 3 never appears. With the new fields, loadedPageIndex stays at 2 and the second pull asks for page 3 again. Now take three loaded pages and a refresh message. Today page 1 arrives while nextPageIndex is 3, the test against 1 is false, and InitWith is not called. Afterwards requestedPageIndex is 1, so the list is initialised afresh and the next footer pull asks for page 2.

Keeping the right number is not enough if the pull controls still wait for an answer, which they probably do, since the error handler never notifies the list view. So a failed list request now calls NotifyHeaderLoaded and NotifyFooterLoaded after the error has been handled. The footer receives hasMoreRecords, the result of the last successful page, so a failed refresh does not claim more records after the end was reached. The url check keeps a failed doctor id request from touching the list. Starting loadedPageIndex at 0 also means that a footer pull before anything has loaded asks for page 1, where it asks for page 2 today. It still has to be checked that the list view accepts these notifications before its first InitWith.

Two list requests in flight at once would still share requestedPageIndex, just as they share nextPageIndex now; the loading overlay probably makes that rare, so I leave it alone. A test should pin down that a failed page 3 is followed by another request for page 3, that a failed header refresh after two pages leaves the next footer request at page 3, and that a refresh message after several pages replaces the list. It should also confirm that both notifications arrive after a failed list request.

@@ -13,7 +13,12 @@
 
     private string mMyDoctorCode;
 
-    private int nextPageIndex = 1;
+    // Last page that arrived successfully, 0 while nothing has been loaded.
+    private int loadedPageIndex = 0;
+
+    private int requestedPageIndex = 1;
+
+    private bool hasMoreRecords = true;
 
     private void Awake()
     {
@@ -37,18 +42,18 @@
 
     private void OnHeaderPullUpdate()
     {
-        nextPageIndex = 1;
         RequestListData(1);
     }
 
     private void OnFooterPullUpdate()
     {
-        nextPageIndex++;
-        RequestListData(nextPageIndex);
+        RequestListData(loadedPageIndex + 1);
     }
 
     private void RequestListData(int PageIndex)
     {
+        requestedPageIndex = PageIndex;
+
         var jsonData = new JsonData();
         jsonData["userid"] = MireDex.userInfo.getUid();
         jsonData["token"] = MireDex.userInfo.getToken();
@@ -60,13 +65,7 @@
 
     private void RequestConsulting()
     {
-        var jsonData = new JsonData();
-        jsonData["userid"] = MireDex.userInfo.getUid();
-        jsonData["token"] = MireDex.userInfo.getToken();
-        jsonData["now_page"] = 1;
-        jsonData["page_size"] = 20;
-
-        request.RequestUrlByPost("/webservice/getConsultationListByMemberId", jsonData, "1");
+        RequestListData(1);
     }
 
     private void RequestAllDoctorList()
@@ -89,7 +88,9 @@
             {
                 listData.Add(list[i]);
             }
-            if (nextPageIndex == 1)
+            loadedPageIndex = requestedPageIndex;
+            hasMoreRecords = listData.Count > 0;
+            if (loadedPageIndex == 1)
             {
                 mListView.InitWith(listData, FriendPrefab, true);
             }
@@ -130,5 +131,12 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
+
+        if ("/webservice/getConsultationListByMemberId".Equals(url))
+        {
+            // Release the pull indicators so the failed page can be pulled again.
+            mListView.NotifyHeaderLoaded();
+            mListView.NotifyFooterLoaded(hasMoreRecords);
+        }
     }
 }
